Whether a second counts as silent is decided by two fixed numbers in the silence check: the spread of the window averages must be below 5 and their mean below 65. Recordings with a noisier background or a different input gain never get trimmed, and quiet speech may be cut, with no way to adjust this short of editing the class. Callers need to be able to set both limits before detection, the same way they can set the window size. Limits that would make nothing count as silent should be refused, and the current defaults must stay as they are.

Today IsSilence takes the window averages of one second and passes them to CalculateVarians. That returns the population standard deviation and, through the ref argument dMin, the truncated mean of the averages. The second counts as silent only when `(dVar < 5) && (dMin < 65)`. Both limits are literals in that condition. Everything else the detector depends on, the window size, can already be changed through SetWinSize, but the judgement itself cannot.

Take a second whose window averages are 80, 82, 81, 80 and 82. The mean is 81 and the spread is about 0.89. The spread is steady enough, but 81 is not below 65, so the second is not silent, and a file padded with that kind of hum is left untrimmed. Only raising the mean limit would help, and today that means editing the class.

I want two more settings next to m_nWinSize, a maximum spread and a maximum mean amplitude. They default to 5 and 65, and IsSilence compares against them using the same strict `<`. Each gets a public setter in the same place and shape as SetWinSize. The one caller builds the object with the parameterless constructor and goes straight to DetectSilenceInFile. With defaults equal to the old literals, it gets exactly the results and return codes it gets now. With SetMaxMeanAmplitude(100) the example second above becomes silent, because 81 < 100 and 0.89 < 5. With the defaults it is still not silent.

I considered adding parameters to DetectSilenceInFile, or an overload of it. But the class already follows a "configure, then detect" pattern with SetWinSize, and the header comment already says configuration must happen before detection. Constructor arguments would mean touching the construction site, or adding a second constructor that does the same job as setters. So setters are the least surprising choice, and the header comment gets a sentence saying the limits follow the same before-detection rule.

Unlike SetWinSize, these setters refuse bad values. The spread is a square root, and the mean is a mean of absolute values, so both are never negative. With a strict `<`, a limit of zero or below can never be met. No second would ever be silent, and DetectSilenceInFile would quietly return 0 with bHasSilenceas false for any file of at least one second. That looks like a working detector that finds nothing, which is worse than an error. The setters therefore return bool: false for a value of zero or less, keeping the previous limit, and true otherwise. That is a small step away from SetWinSize's void return, but the class stays compatible because nothing calls the new members yet. I don't add an upper bound. A very large mean limit treating everything as silent is a legitimate, if odd, choice, and then detection returns 100 as it already does for an all-silent file.

The limits are doubles because dVar and dMin are doubles in IsSilence. Fractional values such as 2.5 for the spread therefore work without any conversion. The mean that reaches dMin is still truncated by integer division inside CalculateVarians. I leave that alone because it is not part of this request. The IsSilence comment gets a note that its 0.89 example is judged against the default limits, so it stays true once the limits can move.

A test should pin down several things. A fresh instance treats averages 40, 42, 41, 40, 42 as silent and 80, 82, 81, 80, 82 as not silent. After SetMaxMeanAmplitude(100), the second set becomes silent. After SetMaxSpread(0.5), the first set stops being silent, because 0.89 is not below 0.5. SetMaxSpread(0) and SetMaxMeanAmplitude(-1) return false and leave the earlier behaviour unchanged. Setting a limit exactly equal to a measured value must not count as silent, which keeps the strict comparison. The full file path with default limits should produce the same trimmed file and nNewDuration as today.

No other part of the flow changes. ReadASec, the averaging, DeleteSilenceSec and the return codes are not touched. The only difference a caller can notice is the two new public methods.

@@ -3,10 +3,11 @@
  * per second) and, if some but not all of it is silent, rewrites the file without them.
  * DetectSilenceInFile reads one second at a time through ReadASec. That second is cut into windows
  * of m_nWinSize samples by ReadFile_Window, and each window is reduced to one mean amplitude.
- * IsSilence then judges the second by the spread and mean of those window values. The count of
- * silent seconds found scanning forward and then backward goes to DeleteSilenceSec, which trims
+ * IsSilence then judges the second by the spread and mean of those window values, against limits
+ * that default to 5 and 65 and can be changed with SetMaxSpread and SetMaxMeanAmplitude. The count
+ * of silent seconds found scanning forward and then backward goes to DeleteSilenceSec, which trims
  * the window list from ReadAllFile and writes it back. Every step divides by m_nWinSize, so
- * SetWinSize must be called, if at all, before detection.
+ * SetWinSize must be called, if at all, before detection; the same holds for the two limits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,47 @@
         private int m_nWinSize = 1600; //1600 Sample => 0.2 sec;
 
         /// <summary>
+        /// A second is silent only if the spread of its window averages is below this value.
+        /// </summary>
+        private double m_dMaxSpread = 5;
+
+        /// <summary>
+        /// A second is silent only if the mean of its window averages is below this value.
+        /// </summary>
+        private double m_dMaxMeanAmp = 65;
+
+        /// <summary>
         /// No check is made here; a zero size makes the window-count division in ReadASec throw.
         /// </summary>
         public void SetWinSize(int nWinSize)
         {
             m_nWinSize = nWinSize;
+        }
+
+        /// <summary>
+        /// Sets the spread of window averages that a silent second must stay below. A value of
+        /// zero or less could never be met, so it is refused, the current limit is kept and false
+        /// is returned.
+        /// </summary>
+        public bool SetMaxSpread(double dMaxSpread)
+        {
+            if (dMaxSpread <= 0)
+                return false;
+            m_dMaxSpread = dMaxSpread;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the mean of window averages that a silent second must stay below. A value of
+        /// zero or less could never be met, so it is refused, the current limit is kept and false
+        /// is returned.
+        /// </summary>
+        public bool SetMaxMeanAmplitude(double dMaxMeanAmp)
+        {
+            if (dMaxMeanAmp <= 0)
+                return false;
+            m_dMaxMeanAmp = dMaxMeanAmp;
+            return true;
         }
 
         public int DetectSilenceInFile(string strPcm, ref bool bHasSilenceas, ref int nNewDuration)
@@ -249,8 +286,8 @@
             // dMin receives the mean of the window averages from CalculateVarians, not a minimum.
             double dVar = CalculateVarians(AvgArrayList, ref dMin);
             // For example, averages 40, 42, 41, 40 and 42 give mean 41 and spread about 0.89, so
-            // the second counts as silent.
-            if ((dVar < 5) && (dMin < 65))
+            // with the default limits of 5 and 65 the second counts as silent.
+            if ((dVar < m_dMaxSpread) && (dMin < m_dMaxMeanAmp))
                 return true;
             else
                 return false;
